The token-swap check in the timestamp test can pass without testing anything. If either signature lacks a time-stamp token, or the swap fails to move one, the result still reads as "not time-stamped". The check should first confirm that a real, different token was moved in.

For CAdES-T and XAdES-T, the test signs a second document. It then builds a hybrid signature: the first signature with the second one's token. It asserts that the host reports `hasTimestamp` as false. That assertion only means something if the hybrid really carries a foreign token. Today nothing checks this. `XadesToken` returns an empty string when no `EncapsulatedTimeStamp` is found. `CmsWithTokenOf` copies whatever `UnsignedAttributes` the second signer has, which may be null. In the CMS case, a second signature without a token turns the hybrid into a plain CAdES-BES signature. The host then rightly says `hasTimestamp: false`, and the test passes for the wrong reason. In the XAdES case, a missing first token makes `string.Replace` throw on an empty old value. That gives an unexplained argument error instead of a clear assertion failure.

My plan is to extract the token from both signatures in a format-specific way. I will assert that both are non-empty and different, and that the swapped signature afterwards holds exactly the second one's token. For XAdES, `XadesToken` already does the extraction. For CMS, I add a small `CmsToken` helper. It returns the base64 of the first signer's unsigned attribute set, which the existing comment calls the place where the CMS token lives, or an empty string when that set is null or empty. Comparing the whole set avoids a new import for the time-stamp attribute OID. This is enough to prove that the swap moved something real. Picking the helper through a `Func<byte[], string>` keeps the four assertions identical for both formats.

Example, CMS: suppose the second signer has no unsigned attributes. Today the hybrid has no token, and `Assert.False(hasTimestamp)` passes. With the new check, `CmsToken(second)` is empty and the test fails with the format named. Example, XAdES: suppose the first signature has no `EncapsulatedTimeStamp`. Today `Replace("", ...)` throws. With the new check, the non-empty assertion fails first.

Re-encoding in `ReplaceSigners` probably keeps a single-attribute set byte-identical. So `CmsToken(swapped)` should equal `CmsToken(second)`. The PAdES path is unchanged, since it continues before the swap.

@@ -51,10 +51,18 @@
             // A token taken from another signature is no time stamp of this one.
             var (first, second) = (Convert.FromBase64String(signature), Convert.FromBase64String(Sign(Convert.ToBase64String("<other/>"u8.ToArray()))));
             var xades = format == StringResources.GetString50();
+            Func<byte[], string> tokenOf = xades ? XadesToken : CmsToken;
+            // Both signatures must carry a token, and different ones, or the swap below tests
+            // nothing: a signature without any token also reads as not time-stamped.
+            Assert.False(string.IsNullOrEmpty(tokenOf(first)), format);
+            Assert.False(string.IsNullOrEmpty(tokenOf(second)), format);
+            Assert.NotEqual(tokenOf(first), tokenOf(second));
             // For XAdES the base64 token text in the XML is swapped; for CMS the first signer's
             // unsigned attributes are replaced with the other signature's.
             var swapped = xades ? Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(first).Replace(XadesToken(first), XadesToken(second)))
                 : CmsWithTokenOf(first, second);
+            // The swapped signature must really hold the other signature's token.
+            Assert.Equal(tokenOf(second), tokenOf(swapped));
             result = host.Ok(StringResources.GetString123(), new { signature = Convert.ToBase64String(swapped), format });
             // The signature itself stays valid, since the token sits outside what is signed, but
             // it must no longer count as time-stamped.
@@ -78,6 +86,16 @@
     /// base64 token, or an empty string if there is none.
     /// </summary>
     private static string XadesToken(byte[] xml) => Regex.Match(Encoding.UTF8.GetString(xml), "EncapsulatedTimeStamp>([^<]+)<").Groups[1].Value;
+
+    /// <summary>
+    /// Returns the base64 encoding of the first signer's unsigned attributes, where the CMS token
+    /// lives, or an empty string if the signer has none.
+    /// </summary>
+    private static string CmsToken(byte[] cms)
+    {
+        var attributes = new CmsSignedData(cms).GetSignerInfos().GetSigners().First().UnsignedAttributes;
+        return attributes == null || attributes.Count == 0 ? string.Empty : Convert.ToBase64String(attributes.ToAttributes().GetEncoded());
+    }
 
     /// <summary>
     /// Both signatures are parsed with BouncyCastle; the result keeps the first one's content and
